The audio tests show that the settings sliders change the manager's stored volumes, and that sounds play at the starting volumes. Nothing checks that a volume moved on the settings screen changes the loudness of the next arrow impact or save sound, which is what a player actually hears. Nothing checks that a settings screen opened after a clamped volume shows the clamped value, or that the labels read cleanly at the two ends of the range. Cover these cases so that a break in how volumes reach playback is caught.

The suite has four tests. The first opens the settings screen against a manager at master 0.5, sfx 0.4 and ui 0.8, and checks that the sliders start at those values. It moves the sliders and checks that `MasterVolume`, `SfxVolume` and `UiVolume` follow, with the labels rounded to whole percent. It then calls `SetUiVolume(2f)` and `SetSfxVolume(-1f)` and checks that the stored values clamp to 1 and 0. The arrow-and-save test checks playback loudness, but only at the values the manager was built with. The impact plays at 0.2 and the UI source at 0.4.

That leaves a gap between the two halves. The first test proves the numbers inside the manager change. The third proves playback uses the manager's numbers as they stood at construction. No test proves that numbers changed later through the sliders are the ones used for the next sound. A manager could copy its volumes into a cached gain once at startup, or apply them to the AudioSource only in Awake. The stored properties would still report the new values, and every existing assertion would pass while the player heard no change.

The other two gaps are smaller. The first test asserts the clamped values on the manager, but never reopens the settings screen afterwards. So nothing confirms that a screen built on a clamped manager shows 0 and 1 on its sliders and "0%" and "100%" on its labels. The no-manager test only covers a mid-range value, 0.25 giving "25%". The ends of the range are where a percent format is most likely to show "1E+02%" or a stray decimal, and they are untested.

For the playback check I want a way to fire more than one arrow in a test and pick out each impact. `OneShots` returns every object named "One shot audio" in the scene. The third test can use `Assert.Single(OneShots())` because only one sound has ever played, but a second hit would make that fail. I will add a small helper that takes a snapshot of `OneShots()` first, fires a fresh `ArrowProjectile` at a new wall with the same `SendMessage("OnTriggerEnter", ...)` call the third test already uses, and returns `Assert.Single` over the sounds that were not in the snapshot. It still asserts exactly one new sound per hit, so it is almost as strict as the existing check. I will leave the third test as it is rather than switch it to the helper. Its total-count assertion is slightly stronger, and I do not want to loosen it.

The new playback test sets master to 1, sfx to 0.5 and ui to 0.25 through the sliders. Master at 1 makes the expected values easy to read. The impact should play at 0.5 and, after `SaveGame`, the manager's own AudioSource should read 0.25. Under a manager that ignored slider changes, these would instead be 0.2 and 0.4, the construction values the third test pins. The test then moves master to 0.5 and sfx to 0.2 and fires a second arrow. That impact should play at 0.1, which is 0.5 times 0.2. A second save should leave the UI source at 0.125, which is 0.5 times 0.25. The second round matters because it shows the change applies at every play, not just the first one after the screen opens.

I compare volumes with four decimal places, as the third test already does, because products such as 0.5 times 0.2 are not exact in float. I reuse the same `ui` AudioSource reference across both saves. The third test reads `ui.volume` after `SaveGame`, which suggests the volume is written onto that source at each play, so reading it again after the second save is fair. Both saves use a fresh `SavePoint` added by name, the same way the third test does, so I rely on nothing about reusing one.

For the clamped reopen, I extend the end of the first test rather than write a new one, because that test has already driven the manager to master 0.456, sfx 0 and ui 1. Calling `Settings()` again builds a second set of sliders and labels and replaces the `sliders` and `labels` fields. The new sliders should open at 0.456, 0 and 1, and the labels should read "46%", "0%" and "100%". The old controller and its sliders stay in the scene, but I assert nothing about them, since whether they track a change made with the setter directly is not part of this task. The 0.456 slider also shows again that rounding to whole percent applies when a screen opens, not only when a slider moves.

The no-manager test gets the range ends. One thing needs care there. With no manager, I do not know what value a slider starts at. A fresh Unity slider normally starts at 0. If it already held the target value, assigning that value again would not raise a change event, and the label might never be written. So each slider first moves to 0.6 and then to its end value, so the final move is always a real change. The middle label stays "25%" from the earlier step, so I can assert all three labels at once: "100%", "25%" and "0%". This also shows the labels are independent of each other.

The existing checks all stay as they are. The first test's clamp assertion and the no-manager test's check that the destroyed manager still reads 0.4 both run before the new lines. The new lines only add assertions after them.

The file's header comment describes what the suite checks, so I will extend it to say that sounds are also checked after the volumes change, and that the new helper tells apart sounds played by separate hits. The helper gets the same summary-comment style as the clip fields. The new test follows the naming style of the others, a sentence in PascalCase.

All of this needs nothing new from outside. It uses `Add`, `Settings`, `Manager`, `OneShots`, `SendMessage` on the arrow, `SaveGame`, `GetComponent<AudioSource>`, the slider `value` setter and the setters already called, plus `Except` from the Linq namespace that is already imported. I avoid calling any manager setter for master volume directly, and drive master only through its slider, since the file never calls such a setter.

@@ -3,7 +3,9 @@
  * whose arrow-impact and save clip lists both hold clips a and b, with master 0.5, sfx 0.4 and ui
  * 0.8. Settings builds three sliders with percent labels and binds them to a settings controller.
  * World sounds are counted by the name Unity gives objects made by AudioSource.PlayClipAtPoint,
- * while UI sounds are read from the manager's own AudioSource.
+ * while UI sounds are read from the manager's own AudioSource. Sounds are also checked after the
+ * volumes change on the settings screen, and HitWall tells apart the world sound of each separate
+ * arrow hit.
  */
 using System.Linq;
 using StandIn;
@@ -43,6 +45,18 @@
     private static AudioSource[] OneShots() =>
         Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.name == "One shot audio").ToArray();
 
+    /// <summary>
+    /// Fires a fresh arrow at a plain wall and returns the one world sound the hit adds. Sounds
+    /// already in the scene are ignored, so a test can hit more than once.
+    /// </summary>
+    private AudioSource HitWall()
+    {
+        AudioSource[] before = OneShots();
+        ArrowProjectile arrow = Add<ArrowProjectile>("Arrow");
+        arrow.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<BoxCollider>());
+        return Assert.Single(OneShots().Except(before));
+    }
+
     [Fact]
     public void SlidersShowAndSetTheManagersVolumes()
     {
@@ -61,6 +75,11 @@
         manager.SetUiVolume(2f);
         manager.SetSfxVolume(-1f);
         Assert.Equal((1f, 0f), (manager.UiVolume, manager.SfxVolume));
+        // A settings screen opened now shows the clamped values, with the ends of the range as
+        // whole percentages.
+        Settings();
+        Assert.Equal(new[] { 0.456f, 0f, 1f }, sliders.Select(s => s.value));
+        Assert.Equal(new[] { "46%", "0%", "100%" }, labels.Select(l => l.text));
     }
 
     [Fact]
@@ -75,6 +94,36 @@
         // The destroyed manager still reads 0.4, which shows the slider did not reach it, even
         // though the label followed the slider.
         Assert.Equal(0.4f, manager.SfxVolume);
+        // The ends of the range also show as whole percentages. Each slider passes through 0.6
+        // first, so the last move is a real change from whatever value it started at.
+        sliders[0].value = 0.6f;
+        sliders[0].value = 1f;
+        sliders[2].value = 0.6f;
+        sliders[2].value = 0f;
+        Assert.Equal(new[] { "100%", "25%", "0%" }, labels.Select(l => l.text));
+    }
+
+    [Fact]
+    public void VolumesSetOnTheSettingsScreenApplyToLaterSounds()
+    {
+        GameAudioManager manager = Manager();
+        Settings();
+        sliders[0].value = 1f;
+        sliders[1].value = 0.5f;
+        sliders[2].value = 0.25f;
+        // With master at 1, the impact plays at the sfx volume and the save sound at the ui
+        // volume, not at the 0.2 and 0.4 the manager started with.
+        Assert.Equal(0.5f, HitWall().volume, 4);
+        Add<SavePoint>("Save").SaveGame();
+        AudioSource ui = manager.GetComponent<AudioSource>();
+        Assert.Equal(0.25f, ui.volume, 4);
+        // Moving the sliders again scales the next sounds again: 0.5 times 0.2 for the impact and
+        // 0.5 times 0.25 for the save.
+        sliders[0].value = 0.5f;
+        sliders[1].value = 0.2f;
+        Assert.Equal(0.1f, HitWall().volume, 4);
+        Add<SavePoint>("Save").SaveGame();
+        Assert.Equal(0.125f, ui.volume, 4);
     }
 
     [Fact]
